The watchers for views, the PDF and external requests raise a change event when a matching file is merely opened and read, and the request watchers also raise one when only its attributes change. The main window treats a change to a print or edit-report request like a new request, so picking one up can trigger it again, and the extra events use up buffer space. All six watchers should stay silent about reads, and the request watchers about attribute changes too. Creation, deletion, renaming and rewriting must still be reported, for the same folders and file names.

Every watcher here asks the system for more than it needs. The two custom view watchers and the PDF watcher set NotifyFilter to FileName, DirectoryName, LastWrite and LastAccess. The three request watchers set FileName, Attributes, Size, LastWrite and LastAccess. The odd member in both sets is LastAccess, because it describes somebody reading a file, and none of these folders is watched to learn who reads from it.

FileSystemWatcher has no separate event for a read. When the access time of a matching file moves and LastAccess is in the filter, the owner gets a plain Changed event, and its arguments do not say which property moved. A handler therefore cannot tell a read from a rewrite. The distinction has to be made where the filter is set, since afterwards the information is gone.

This matters most for the request files. The main window attaches one handler to both Created and Changed on the print request watcher, and does the same with another handler on the edit-report watcher. Handling a request very probably means opening the file, and opening and reading it is exactly what LastAccess reports. So the application can feed itself: a request arrives, it is read, and the read returns as another Changed for the same request.

Whether that happens on a given machine depends on the file system. Windows can be set not to maintain access times, and some file systems record them coarsely. That makes the fault worse to live with, because the same request may run once on one machine and more than once on another. I want the behaviour not to depend on that setting, and leaving LastAccess out of the filter achieves it.

Attributes in the request watchers is the same kind of mistake. Marking a file read-only, or a backup tool clearing its archive flag, changes nothing in the request, yet it arrives as Changed. I drop that flag for the three request watchers. The view and PDF watchers never ask for it, so nothing changes for them in that respect.

For the custom view watchers the effect is different. The main window listens there to Created and Renamed, plus Deleted for the user's own folder, and not to Changed, so a read does not reach a handler. It still takes a place in the 16 KB buffer, though, and that buffer is given its size so that bursts of changes do not overflow it. Filling it with reads that nobody listens to works against that purpose.

A concrete case is a file a.extPrnt under Temp whose last access time alone moves. Today the filter has the numeric value 61, which is 1 for FileName, 4 for Attributes, 8 for Size, 16 for LastWrite and 32 for LastAccess. The access bit is set, so Changed fires and the print handler runs. With the new filter the value is 25, just 1, 8 and 16, so the same touch raises nothing. If a program writes further text into a.extPrnt, the size and write time move, both bits are still there, and Changed fires as it does now.

For a view file such as b.vws the value goes from 51 to 19, that is FileName, DirectoryName and LastWrite. Creating, renaming or deleting b.vws is covered by FileName, so the events the main window subscribes to keep arriving. Reading b.vws no longer puts an entry in the buffer.

I considered filtering in the handlers instead, for example by remembering the last write time of each request and ignoring repeats. That needs state per file, has to be done in every handler, and still lets the needless entries into the buffer. I also considered dropping the Changed subscription, but a request that is created empty and filled afterwards may rely on it. Asking for the right notifications is smaller and safer than either.

The flags are written out six times, and that is how the same mistake comes to stand in six places. Deleting a flag in each would work, but the reason for its absence would have to be repeated six times or be lost, and the next watcher would probably be copied from an old habit. So I put the setup into one internal class, ExchangeWatcherSetup, with one method for documents and one for requests. The two sets of notifications stand there once, next to the comment that explains what is left out and why.

The public surface stays as it is. The six watcher classes keep their names, their parameterless constructors and the public watcher field, and Init on the shared watcher remains public. Each passes the same folder and the same file pattern as before. The common code assigns Path first, then the subfolder setting, the buffer size, the notifications and the file pattern, which is the present order. A missing folder is therefore still rejected at the Path assignment. None of this turns on event raising, which stays with the owner.

Some differences I keep on purpose. DirectoryName stays for views and the PDF, although a folder called something.vws is unlikely, because it has nothing to do with reads. Size stays for requests, as it tells of a request that is still growing. Requests are still looked for in subfolders of Temp, while the other watchers stay in their one folder. The comment saying that request watchers report attribute changes would become false, so its true part moves to the shared setup, and the description at the top of the file now says that reads are not reported.

This does not promise exactly one event per request. Creating a file and then writing to it can still give a Created followed by one or more Changed, because those are real changes to the file. Whether the handlers cope with that, probably by removing or renaming the request once it is taken, still has to be checked there and is a separate matter. What goes away is the repetition caused by reading or by touching attributes.

A test can pin this down at two levels. The simple one constructs each watcher over an existing folder and checks that NotifyFilter has neither LastAccess nor Attributes, that FileName and LastWrite are present, and that the file pattern and subfolder setting are as today. The second uses a temporary folder: set only the last access time of a matching file and expect no Changed, set the read-only attribute on a request and expect none, then append text and expect at least one. That last check matters, because a watcher that is silent about everything would pass the others.

@@ -2,8 +2,9 @@
  * Builds preconfigured FileSystemWatcher objects for the folders the application exchanges files
  * through. These cover custom view files (*.vws) in the user's CustomViews folder and in a shared
  * area, and document.pdf in PDFOutput. They also cover external print, edit-report and
- * portfolio-monitor request files under the user Temp folder. Each class only sets path, filter
- * and notify filters and exposes the watcher. None sets EnableRaisingEvents, which
+ * portfolio-monitor request files under the user Temp folder. Each watcher class only sets path,
+ * filter and notify filters, through ExchangeWatcherSetup, and exposes the watcher. Reading a
+ * file is not a change and is not reported. None sets EnableRaisingEvents, which
  * FileSystemWatcher leaves false by default, so events arrive only after the owner attaches
  * handlers and enables raising.
  */
@@ -18,6 +19,49 @@
 
 namespace DorteRo.commonManagement
 {
+    /// <summary>
+    /// Settings shared by the watchers in this file. LastAccess is left out of the notify filters
+    /// on purpose: with it, merely reading a file comes back as a Changed event, which a handler
+    /// cannot tell from a rewritten file.
+    /// </summary>
+    internal static class ExchangeWatcherSetup
+    {
+        // A 16 KB buffer leaves more room for bursts of changes before the watcher overflows
+        // and drops events.
+        private const int BufferSize = 16384; // 16 K
+
+        private const NotifyFilters DocumentChanges = NotifyFilters.FileName
+                                    | NotifyFilters.DirectoryName
+                                    | NotifyFilters.LastWrite;
+
+        // Attributes is left out as well: a changed attribute does not make a new request.
+        private const NotifyFilters RequestChanges = NotifyFilters.FileName
+                                    | NotifyFilters.Size
+                                    | NotifyFilters.LastWrite;
+
+        public static void WatchDocuments(FileSystemWatcher watcher, string folder, string filter)
+        {
+            Apply(watcher, folder, false, DocumentChanges, filter);
+        }
+
+        // Unlike the document watchers, the request watchers also look into subfolders and
+        // report size changes.
+        public static void WatchRequests(FileSystemWatcher watcher, string folder, string filter)
+        {
+            Apply(watcher, folder, true, RequestChanges, filter);
+        }
+
+        private static void Apply(FileSystemWatcher watcher, string folder, bool includeSubfolders,
+                                  NotifyFilters changes, string filter)
+        {
+            watcher.Path = folder;
+            watcher.IncludeSubdirectories = includeSubfolders;
+            watcher.InternalBufferSize = BufferSize;
+            watcher.NotifyFilter = changes;
+            watcher.Filter = filter;
+        }
+    }
+
     public class CustomViewsWatcher
     {
         /// <summary>
@@ -27,18 +71,8 @@
         public FileSystemWatcher watcher = new FileSystemWatcher();
         public CustomViewsWatcher()
         {
-            watcher.Path = string.Format("{0}/CustomViews", ConstantsHolder.userRootDir);
-  
-            watcher.IncludeSubdirectories = false;
-            // A 16 KB buffer leaves more room for bursts of changes before the watcher overflows
-            // and drops events.
-            watcher.InternalBufferSize = 16384; // 16 K                     
-            watcher.NotifyFilter 	= NotifyFilters.FileName 
-                                    | NotifyFilters.DirectoryName 
-                                    | NotifyFilters.LastWrite
-                                    | NotifyFilters.LastAccess;
-
-            watcher.Filter = "*.vws";
+            string dir = string.Format("{0}/CustomViews", ConstantsHolder.userRootDir);
+            ExchangeWatcherSetup.WatchDocuments(watcher, dir, "*.vws");
         }
         
     } 
@@ -80,16 +114,7 @@
                     }
 				}
 				
-				watcher.Path = dir;
-
-				watcher.IncludeSubdirectories = false;
-				watcher.InternalBufferSize = 16384; // 16 K                     
-				watcher.NotifyFilter 	= NotifyFilters.FileName 
-				| NotifyFilters.DirectoryName 
-				| NotifyFilters.LastWrite
-				| NotifyFilters.LastAccess;
-
-				watcher.Filter = "*.vws";
+				ExchangeWatcherSetup.WatchDocuments(watcher, dir, "*.vws");
 			}
 		}
     }
@@ -99,17 +124,9 @@
         public FileSystemWatcher watcher = new FileSystemWatcher();
         public PDFPrintDocumentWatcher()
         {
-            watcher.Path = string.Format("{0}/PDFOutput", ConstantsHolder.userRootDir);
-  
-            watcher.IncludeSubdirectories = false;
-            watcher.InternalBufferSize = 16384; // 16 K                     
-            watcher.NotifyFilter 	= NotifyFilters.FileName 
-                                    | NotifyFilters.DirectoryName 
-                                    | NotifyFilters.LastWrite
-                                    | NotifyFilters.LastAccess;
-
+            string dir = string.Format("{0}/PDFOutput", ConstantsHolder.userRootDir);
             // The filter is an exact file name, so only changes to document.pdf are reported.
-            watcher.Filter = "document.pdf";
+            ExchangeWatcherSetup.WatchDocuments(watcher, dir, "document.pdf");
         }
     }
 
@@ -127,19 +144,8 @@
         public ExternalPrintRequestWatcher()
         {
 
-            watcher.Path = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
-
-            // Unlike the view watchers, the request watchers also look into subfolders of Temp and
-            // report attribute and size changes.
-            watcher.IncludeSubdirectories = true;
-            watcher.InternalBufferSize = 16384; // 16 K                     
-            watcher.NotifyFilter =   NotifyFilters.FileName
-                                    | NotifyFilters.Attributes
-                                    | NotifyFilters.Size
-                                    | NotifyFilters.LastWrite
-                                    | NotifyFilters.LastAccess;
-
-            watcher.Filter = "*.extPrnt";
+            string dir = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
+            ExchangeWatcherSetup.WatchRequests(watcher, dir, "*.extPrnt");
         }
     }
     public class ExternalEditReporttRequestWatcher
@@ -148,17 +154,8 @@
         public ExternalEditReporttRequestWatcher()
         {
 
-            watcher.Path = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
-
-            watcher.IncludeSubdirectories = true;
-            watcher.InternalBufferSize = 16384; // 16 K                     
-            watcher.NotifyFilter = NotifyFilters.FileName
-                                    | NotifyFilters.Attributes
-                                    | NotifyFilters.Size
-                                    | NotifyFilters.LastWrite
-                                    | NotifyFilters.LastAccess;
-
-            watcher.Filter = "*.extEdit";
+            string dir = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
+            ExchangeWatcherSetup.WatchRequests(watcher, dir, "*.extEdit");
         }
     }
     public class ExternalPortfolioMonitorRequestWatcher
@@ -168,17 +165,8 @@
         {
 
             // Portfolio-monitor requests are *.extBELRIVEX files anywhere under the user Temp folder.
-            watcher.Path = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
-
-            watcher.IncludeSubdirectories = true;
-            watcher.InternalBufferSize = 16384; // 16 K
-            watcher.NotifyFilter = NotifyFilters.FileName
-                                    | NotifyFilters.Attributes
-                                    | NotifyFilters.Size
-                                    | NotifyFilters.LastWrite
-                                    | NotifyFilters.LastAccess;
-
-            watcher.Filter = "*.extBELRIVEX";
+            string dir = string.Format("{0}/Temp", ConstantsHolder.userRootDir);
+            ExchangeWatcherSetup.WatchRequests(watcher, dir, "*.extBELRIVEX");
         }
     }
 }
